Pruning a JSON tree leaves empty containers behind in an inconsistent way. An object whose only content is null disappears, yet an object that was already empty stays, and an array holding only nulls survives as an empty array. Callers who want a tree reduced to real content have to do a second pass themselves. Let a caller ask for empty objects and arrays to be pruned too, at every depth, with null as the result when nothing remains. Empty strings must stay, and existing calls must give exactly what they give today.

RemoveEmptyChildren walks a token and builds new containers from the children that IsEmpty does not flag. IsEmpty flags only a null reference or a token of type Null. An empty object or array is therefore never empty in its eyes, and what happens to one depends on how it came to be empty.

For objects the asymmetry comes from the HasValues check. A child object with content is recursed into, and if all of it is pruned the recursion returns null and the parent drops it. A child that is already {} has no values, so it is never recursed into, IsEmpty says no, and it is copied over. Arrays differ again: the array branch returns its copy even when that copy has no elements, so [null] comes back as [] and stays in the parent.

Take {"a":{"b":null},"c":{},"d":[null],"e":""}. The present lines give {"c":{},"d":[],"e":""}: a goes, while c and d stay as empty shells. With the wider pruning requested, c is flagged directly, d becomes null once its only element is gone, and the result is {"e":""}. Without the request the result is the same as now.

I don't want to change the default. The trimming handler for configuration properties calls RemoveEmptyChildren with a single argument, and an empty object or array there may probably carry meaning, such as a list that was deliberately cleared. So the single-argument method stays and passes false to a new overload taking removeEmptyContainers. I prefer an overload to an optional parameter because the existing signature then survives for assemblies that are already compiled against it.

The emptiness rule belongs in IsEmpty rather than being spelled out in both loops, so I give it an overload as well. It asks the existing IsEmpty first, which also makes it safe to read token.Type afterwards, and then, only if includeContainers is set, flags an object or array without values. Restricting it to those two types matters: HasValues is false for a plain string or number too, so testing HasValues alone would throw away every scalar. It also keeps "" out of the rule, as the task wants.

The flag has to travel through both recursive calls, otherwise only the top level would follow the request. Because children are pruned before they are tested, emptiness travels upwards in one pass. For {"x":[{"y":[]}]} the present lines return an equal tree, since y is an empty array and counts as content. With the flag set, y is dropped, its object becomes null, the array around it loses its only element and becomes null, x goes too, and the whole call returns null.

That last step needs care at the root. An object without remaining properties already yields null in the present code, even when {} itself is passed in, so callers of the object case have that possibility today. A root array does not: [] and [null] both give []. With the flag set I return null for an array without elements, so both container kinds answer alike, and the summary says so because a caller has to handle it. Removing array elements also shifts the later ones, so [[],1] becomes [1]; that already happens with [null,1], but it is a good reason for the behaviour to be opt-in. The two comments about {} being kept and arrays never becoming null hold only for the default, so they need rewording.

Tests should pin the default first: the mixed example above through the single-argument call, plus [null] giving [] and a root {} giving null. Then the same inputs with the flag set, the nested x and y case collapsing to null, and a tree holding "", 0 and false that comes through untouched. A direct check that IsEmpty with one argument still returns false for {} and [] guards the narrower rule against drifting.

@@ -28,7 +28,20 @@
         /// </summary>
         private static readonly JsonSerializerSettings Serializersettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto, NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore};
         
+        /// <summary>
+        /// Removes null values only. Nested containers that are already empty are kept.
+        /// </summary>
         public static JToken RemoveEmptyChildren(JToken token)
+        {
+            return RemoveEmptyChildren(token, false);
+        }
+
+        /// <summary>
+        /// Removes null values and, when removeEmptyContainers is true, also every {} and [],
+        /// including those that only become empty through the pruning. In that case the result is
+        /// null if nothing is left of an object or array passed in.
+        /// </summary>
+        public static JToken RemoveEmptyChildren(JToken token, bool removeEmptyContainers)
         {
             if(token.Type == JTokenType.Object)
             {
@@ -38,17 +51,17 @@
                     JToken child = prop.Value;
                     if (child.HasValues)
                     {
-                        child = RemoveEmptyChildren(child);
+                        child = RemoveEmptyChildren(child, removeEmptyContainers);
                     }
 
-                    if (!JsonConvertExtensions.IsEmpty(child))
+                    if (!JsonConvertExtensions.IsEmpty(child, removeEmptyContainers))
                     {
                         copy.Add(prop.Name, child);
                     }
                 }
                 // A fully pruned object becomes null and its parent drops it: {"a":{"b":null}}
-                // gives null. An object that is already empty, {}, is never recursed into and is
-                // kept.
+                // gives null. A child that is already empty, {}, is never recursed into and is
+                // kept unless removeEmptyContainers is set.
                 if (copy.Type == JTokenType.Object && !copy.HasValues)
                 {
                     return null;
@@ -63,15 +76,19 @@
                     var childCopy = child;
                     if (childCopy.HasValues)
                     {
-                        childCopy = RemoveEmptyChildren(childCopy);
+                        childCopy = RemoveEmptyChildren(childCopy, removeEmptyContainers);
                     }
 
-                    if (!JsonConvertExtensions.IsEmpty(childCopy))
+                    if (!JsonConvertExtensions.IsEmpty(childCopy, removeEmptyContainers))
                     {
                         copy.Add(childCopy);
                     }
                 }
-                // Arrays are never turned into null, so [null] becomes [].
+                // Arrays are turned into null only on request, so by default [null] becomes [].
+                if (removeEmptyContainers && !copy.HasValues)
+                {
+                    return null;
+                }
                 return copy;
             }
             return token;
@@ -85,5 +102,19 @@
             return (token == null) ||
                    (token.Type == JTokenType.Null);
         }
+
+        /// <summary>
+        /// Also counts {} and [] as empty when includeContainers is true. Empty strings never do.
+        /// </summary>
+        public static bool IsEmpty(JToken token, bool includeContainers)
+        {
+            if (IsEmpty(token))
+            {
+                return true;
+            }
+            return includeContainers &&
+                   (token.Type == JTokenType.Object || token.Type == JTokenType.Array) &&
+                   !token.HasValues;
+        }
     }
 }
